For an accounting circle we can ask which of the collected dynamic branch rules its rows book, but not which ones are still missing. Anyone who wants to point out an unfinished branch has to work out the remainder and match rules by type and both accounts themselves. Offer the collected rules that a circle leaves unbooked as well, with the existing results unchanged.

The class keeps a running set of branch rules and answers one question about an accounting circle: which of those rules its rows book. GetBookedRules gathers the matches and returns them through Distinct(this), because one rule can match several rows or both sides of one row. The opposite question has no answer here. The entry plugin already clears a supporter, feeds it through Process and asks for the booked rules, so a caller like that is probably the first to want to know what is still open.

A caller could subtract the booked rules from the collected ones, but the subtraction is easy to get wrong. Rules count as equal by type and both accounts, and that comparison lives in this class. Unless the caller passes the supporter along as comparer, equality falls back to whatever Rule itself defines, which may well be something else. I therefore want the remainder computed here, with the same comparer that already drives Distinct and Contains.

I build GetUnbookedRules on top of GetBookedRules instead of testing the rows a second time. That leaves one definition of booked, and the two answers cannot drift apart: every stored rule is in exactly one of them. The method walks the stored rules in order and keeps each one that the booked array does not contain. Except with the comparer would be shorter, but it is evaluated lazily over the live list, so a Process or Clear before enumeration would alter the answer. Filling a separate list avoids that. Comparing each rule against an array is fine, since a set of branch rules is probably small.

Take two stored rules of the same type, A with accounts 4400 and 1200 and B with accounts 6000 and 1600, and a circle in which two rows book A and none books B. GetBookedRules gives A once, today and afterwards, and nothing reports B. With the new method the same circle gives B alone. If the circle has no rows, GetBookedRules is empty and the new method gives A and then B. If rows book both rules, it gives an empty list.

The awkward case is an empty set. Before Process has stored anything, or after Clear, both methods return nothing, so an empty remainder does not by itself prove that every branch is complete. The opening comment describes only the booked side, so it has to mention the new answer and this caveat. Tests should pin down the A and B example, a circle without rows, a supporter that has just been cleared, and a result that stays intact when Clear runs after the call. One more should pass an equal but separate Rule instance to Process and check that the rule is still reported only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running set of branch rules that pass IsBranchRuleNotToOpenItem, then reports which of
- * them the rows of an accounting circle book. Rules count as equal by type and both accounts, and
- * this comparer drives every Distinct and Contains. GetBookedRules finds nothing until Process has
- * stored rules, and Clear empties the set.
+ * them the rows of an accounting circle book and which they leave unbooked. Rules count as equal by
+ * type and both accounts, and this comparer drives every Distinct and Contains. GetBookedRules and
+ * GetUnbookedRules both find nothing until Process has stored rules, so an empty result from
+ * GetUnbookedRules alone does not prove that every branch is booked. Clear empties the set.
  */
 using BellaZo.Base.Lib;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
             // One rule can match several rows, or both sides of one row, so duplicates are removed
             // here.
             return boockedRules.Distinct(this);
+        }
+
+        /// <summary>
+        /// The counterpart of GetBookedRules: the stored rules that no row books, in the order in
+        /// which Process stored them. A circle without rows leaves every stored rule unbooked.
+        /// </summary>
+        public IEnumerable<Rule> GetUnbookedRules(AccountingCircle accountingCircle)
+        {
+            Rule[] bookedRules = GetBookedRules(accountingCircle).ToArray();
+
+            // A separate list keeps the result stable when Process or Clear runs before the caller
+            // enumerates it.
+            List<Rule> unbookedRules = new List<Rule>();
+
+            foreach (Rule dynamicBranchRule in _dynamicBranchRules)
+            {
+                if (!bookedRules.Contains(dynamicBranchRule, this))
+                {
+                    unbookedRules.Add(dynamicBranchRule);
+                }
+            }
+
+            return unbookedRules;
         }
 
         /// <summary>
